The readers that pull an IP address and port back out of the MAC bytes exist twice, once for IPv4 and once for IPv6. GetIPv4Addr and GetIPv6Addr differ only in how many bytes they read, and GetIPv4Port and GetIPv6Port differ only in the offset of the port. Any correction to the decoding has to be made in two places, and the copies can drift apart. Please let both families share one way of reading the address and one way of reading the port. The four public methods must keep their signatures and results.

The four readers all do one of two jobs. GetIPv4Addr and GetIPv6Addr start at MACPtr and fill a byte array that becomes a System.Net.IPAddress. GetIPv4Port and GetIPv6Port read a high byte and a low byte and combine them with a shift by eight. Nothing in either job depends on the address family except a number: 4 or 16 bytes of address, and a port beginning at offset 4 or 16. The comment in GetIPv6Port even says that it uses the same decode as the IPv4 port, which admits the copy in words instead of expressing it in code.

The duplication is mild, but it sits on a byte layout, where small slips are hard to spot. The port readers each carry two literal offsets, 5 and 4 in one and 17 and 16 in the other, and the low byte is read before the high one. Someone adjusting one copy has to remember the other and translate the offsets correctly. With a single reader the relationship is stated once: the low byte is at the port offset plus one, whatever the family.

I want two private instance methods, one taking the address length and one taking the port offset. The public methods then become single calls that pass 4 or 16. Two helpers fit better than one that returns address and port together, because callers ask for the two values separately and each public method would have to discard half of a combined result. I also prefer not to derive the family from MACLength inside a shared reader. Today the caller picks the family by choosing the method, and guessing it from the length would change what GetIPv4Addr means for an 18-byte MAC.

The existing IPv4 code can serve as the shared body. Its loop already runs to ipAddr.Length, so it becomes general as soon as the array is sized from the parameter. I considered replacing the loop with Marshal.Copy, which would be shorter, but it validates its arguments differently from Marshal.ReadByte when the pointer is null. A tidy-up should not alter which exception appears, so I keep the byte-by-byte read.

Take a MAC holding 192, 168, 1, 20, 0xBA, 0xC0. At present GetIPv4Port reads 0xC0 at offset 5 and 0xBA at offset 4 and returns 0xBAC0, which is 47808. With the shared reader it passes 4, so the low byte comes from 4 + 1 and the high byte from 4, and the result is again 47808. GetIPv4Addr asks for four bytes and still yields 192.168.1.20.

For IPv6, suppose offsets 16 and 17 hold 0x1F and 0x90. The present method computes 0x1F90, or 8080. The shared reader receives 16, reads offset 17 and then 16, and also returns 8080. The address side sizes its array at 16 bytes from the same starting pointer, so the sixteen bytes handed to IPAddress are the same ones in the same order.

Some details are worth holding steady. The address readers fetch MACPtr once before looping, and the port readers fetch it for each byte; both habits carry over, as does reading the low byte first. The two comments that mention four bytes and offsets 4 and 5 would become false inside general methods, so they have to speak of the length and the port offset instead. The helper names follow the lower-case style used for private methods here, and because they are private, no other file can come to depend on them.

A test should initialise one address of each family with a port whose two bytes differ, such as 47808, and check the address and port that come back. Differing bytes matter because a swapped order would go unnoticed with a port like 0x1111. The IPv6 sample should also use distinct values across all sixteen bytes, so that a wrong length or a shifted start shows up. Such a test probably needs the native library present, since MACPtr is obtained from it.

@@ -557,8 +557,17 @@
 
 		public System.Net.IPAddress GetIPv4Addr()
 		{
-			Byte[] ipAddr = new Byte[4];
-			// Reads four bytes starting at the MAC pointer, moving forward one byte at a time.
+			return this.readMACIPAddr(4);
+		}
+
+		/// <summary>
+		/// Reads addrLength bytes starting at the MAC pointer as an IP address. IPv4 and IPv6 both
+		/// keep the address at the start of the MAC, so only the length differs.
+		/// </summary>
+		private System.Net.IPAddress readMACIPAddr(Int32 addrLength)
+		{
+			Byte[] ipAddr = new Byte[addrLength];
+			// Moves forward from the MAC pointer one byte at a time.
 			nint offset = this.MACPtr;
 
 			for (int n = 0; n < ipAddr.Length; ++n)
@@ -572,33 +581,30 @@
 
         public UInt16 GetIPv4Port()
         {
-            UInt32 lowByte = Marshal.ReadByte(this.MACPtr, 5);
-            UInt32 hiByte = Marshal.ReadByte(this.MACPtr, 4);
-            // Rebuilds the big-endian port: 0xBA at offset 4 and 0xC0 at offset 5 give 0xBAC0,
+            return this.readMACPort(4);
+        }
+
+        /// <summary>
+        /// Reads the two-byte port that follows the address, with the high byte at portOffset and
+        /// the low byte right after it.
+        /// </summary>
+        private UInt16 readMACPort(Int32 portOffset)
+        {
+            UInt32 lowByte = Marshal.ReadByte(this.MACPtr, portOffset + 1);
+            UInt32 hiByte = Marshal.ReadByte(this.MACPtr, portOffset);
+            // Rebuilds the big-endian port: 0xBA at portOffset and 0xC0 after it give 0xBAC0,
             // which is 47808.
             return (UInt16)((hiByte << 8) + lowByte);
         }
 
         public System.Net.IPAddress GetIPv6Addr()
         {
-            Byte[] ipAddr = new Byte[16];
-            nint offset = this.MACPtr;
-
-            for (int n = 0; n < ipAddr.Length; ++n)
-            {
-                ipAddr[n] = Marshal.ReadByte((IntPtr)offset);
-                ++offset;
-            }
-
-            return new System.Net.IPAddress(ipAddr);
+            return this.readMACIPAddr(16);
         }
 
         public UInt16 GetIPv6Port()
         {
-            // Uses the same big-endian decode as the IPv4 port, at offsets 16 and 17.
-            UInt32 lowByte = Marshal.ReadByte(this.MACPtr, 17);
-            UInt32 hiByte = Marshal.ReadByte(this.MACPtr, 16);
-            return (UInt16)((hiByte << 8) + lowByte);
+            return this.readMACPort(16);
         }
 
         #endregion // IP Address
